The booking dialogs fetch a service in three places: in-store consultation, in-app consultation and the single-prerequisite button. Each does it differently. In the two consultation paths, an error thrown by the fetch happens inside a bare worker thread that no handler covers, so it can bring the app down. The prerequisite path shows nothing at all when the lookup finds no service.

All three lookups should behave the same way. The fetch happens off the UI thread, the flow continues on the UI thread, and a failed or empty lookup shows the connection-error toast. The duplicated consultation-chooser and wizard-restart code should be consolidated at the same time.

There are three places that turn a service id into a BIService and then carry on with a dialog or a new wizard. SelectInStoreConsultation and SelectInAppConsultation each build a LocalAuth from the application context's package name. They then start a new Thread whose body is an async lambda that awaits DataHelper.GetService, and they hop back with RunOnUiThread. The single-prerequisite button in TryBookingService works differently. Its pOpt2Callback is an async lambda that awaits the same GetService using a LocalAuth built earlier from pController.PackageName. It then calls TryBookingService directly on whatever context the await resumes on.

The consultation paths have a real hole, and the doc comment even admits it: the try/catch around them only covers setup on the calling thread. An async lambda passed to the Thread constructor becomes a fire-and-forget async void body. If GetService throws, for example on a dropped connection, the exception has no catch around it. Because there is no synchronization context on that raw thread, it is rethrown on the thread pool, and that most likely terminates the process.

The prerequisite callback has the same shape. It is an async void lambda invoked from an alert button, so a throwing fetch escapes there too. When the fetch returns null instead, the comment says plainly that the callback ends with no message. The user tapped a button and nothing happens. The two consultation paths already answer the same situation with the common_connectionError toast, so the prerequisite path is the odd one out.

Two quick examples. First, a user taps the book-prerequisite button and GetService returns null. Today nothing happens. After the change, the same connection-error toast appears that the consultation paths show. Second, a user picks the in-store consultation and GetService throws. Today the exception escapes the worker thread and the app likely dies. After the change, the exception is caught inside the worker, treated like a null result, and the toast appears on the UI thread.

I want a single private helper, FetchServiceThen, that all three places go through. It takes the activity, the id and an Action<BIService> to run on success. Inside a try it builds the LocalAuth from ApplicationContext.PackageName, exactly as the consultation paths do now. It then runs the fetch with Task.Run rather than a dedicated Thread. The await of GetService sits inside its own try/catch that leaves the result null on failure. Finally it posts to RunOnUiThread, where it either invokes the callback or shows the toast. The outer catch keeps the setup-failure toast the old methods had.

I prefer Task.Run over keeping new Thread. The file already uses System.Threading.Tasks, and a pool task is the natural home for an awaited call. The thread was never doing anything a pool task cannot do. I discard the returned task explicitly, because every failure inside it is already handled.

Is switching the prerequisite path from pController.PackageName to ApplicationContext.PackageName a change? For an activity both should give the application's package name, so the LocalAuth is built from the same string. That also lets me remove the auth local near the top of the failure branch, together with its comment, since nothing else there uses it.

The prerequisite path now also hops explicitly onto the UI thread before calling TryBookingService. Before, it relied on the await resuming on the UI context, which it probably did. Now it no longer depends on that. The prerequisite's own booking flag stays service.ServiceTypeId == ServiceTypes.Class on the outer service, exactly as it is now. Changing what that flag is based on is a separate question, not part of this task.

While I am in these flows, two pieces of duplication go. The in-store or in-app chooser dialog is written out twice, word for word. One copy is behind the "O"/"O" consultation offer in the success branch. The other is behind the "book consultation" button when both consultation types are required. Both become calls to a small ShowConsultationChooser that takes the activity and the service. The buttons, labels and the ids they pass, InStoreConsultationId for in-store and ServiceId for in-app, stay identical.

The second duplication is "finish the caller if it is a WizardActivity, then OpenWizard". It appears in the in-store consultation path, the in-app consultation path and both prerequisite paths. I fold it into ReplaceWizard. In two of those places the Finish call comes before the bundle is built, and in the others after. Building a WizardBundle only sets properties and has no side effects. What matters is that Finish precedes OpenWizard, and ReplaceWizard keeps that order everywhere.

SelectInAppConsultation is declared async void but never awaits anything, which earns a compiler warning and suggests an awaitable contract it does not have. I make it plain void. Existing callers invoke it as a statement, so they compile unchanged. Both public methods keep their names and parameters, though only this file calls them.

Several comments need updating. The class header is extended to say that the single-prerequisite path now fetches the same way and that failed lookups toast. The in-store doc no longer describes a catch that only covers setup, since the helper now covers the worker as well. The in-app doc keeps its point that it skips TryBookingService and sets no skip pages. The inline comment in the prerequisite callback that promised "no message" is replaced.

A few edge cases. If the success callback itself throws on the UI thread, that is not swallowed, which is the same as today. If the activity has already finished by the time the fetch returns, RunOnUiThread and the toast behave as they did with the old thread code. Nothing about that changes. GetInitPages, ProcessNext, ProcessBack and OpenWizard are untouched.

Tests should pin down four things. A null or throwing fetch in each of the three paths yields exactly one connection-error toast and opens no wizard. A found in-store consultation still passes through TryBookingService before a CreateInStoreConsultationAppointment wizard opens with categories and services skipped. A found in-app service opens a CreateInAppConsulation wizard with no skip pages. Finally, the caller is finished only when it is a WizardActivity.

@@ -5,8 +5,9 @@
  * and ProcessNext and ProcessBack move the pager through it, passing over pages whose
  * ShouldShowPage returns false. TryBookingService reads the item's CanBeBooked result and then
  * books, offers or requires a consultation, or sends the user into a new wizard for prerequisite
- * services. SelectInStoreConsultation and SelectInAppConsultation fetch a service on a worker
- * thread and then reopen the wizard on the UI thread.
+ * services. SelectInStoreConsultation, SelectInAppConsultation and the single-prerequisite path
+ * fetch a service on a worker thread and continue on the UI thread; a lookup that fails or finds
+ * nothing shows a connection-error toast instead.
  */
 using System;
 using System.Collections.Generic;
@@ -416,17 +417,7 @@
                         pController.Alert(Labels.appt_consultOption, msg, Labels.appt_okConsultationBtn, decliner,
                             pOpt1Callback: () =>
                             {
-                                pController.Alert(Labels.appt_chooseConsultType, Messages.appt_consultOption_chooseOptionPrompt, Labels.appt_inStoreBtn, Labels.appt_inAppBtn,
-                                    pOpt1Callback: () =>
-                                    {
-                                        // In-store
-                                        SelectInStoreConsultation(pController, service.InStoreConsultationId);
-                                    },
-                                    pOpt2Callback: () =>
-                                    {
-                                        // In-app
-                                        SelectInAppConsultation(pController, service.ServiceId);
-                                    });
+                                ShowConsultationChooser(pController, service);
                             },
                             pOpt2Callback: () =>
                             {
@@ -471,10 +462,6 @@
             }
             else
             {
-                // Built here so the single-prerequisite callback below can fetch the prerequisite
-                // service with it.
-                LocalAuth auth = new(pController.PackageName);
-
                 // Each flag looks only at unfulfilled requirements of one type code. The
                 // in-progress flag is a narrower case of the in-app flag.
                 var isInStoreConsultationRequired = service.CanBeBooked.Requirements.Any(x => x.RequirementType == "S" && !x.IsFulfilled);
@@ -506,17 +493,7 @@
                             },
                             pOpt2Callback: () =>
                             {
-                                pController.Alert(Labels.appt_chooseConsultType, Messages.appt_consultOption_chooseOptionPrompt, Labels.appt_inStoreBtn, Labels.appt_inAppBtn,
-                                    pOpt1Callback: () =>
-                                    {
-                                        // In-store
-                                        SelectInStoreConsultation(pController, service.InStoreConsultationId);
-                                    },
-                                    pOpt2Callback: () =>
-                                    {
-                                        // In-app
-                                        SelectInAppConsultation(pController, service.ServiceId);
-                                    });
+                                ShowConsultationChooser(pController, service);
                             });
                     }
                     else if (isInStoreConsultationRequired)
@@ -556,21 +533,15 @@
 
                             pController.Alert(msgTitle, msg, Labels.common_ok, bookItemTitle, 
                                 pOpt1Callback: () => { },
-                                pOpt2Callback: async () =>
+                                pOpt2Callback: () =>
                                 {
-                                    // If the fetch returns null, the callback ends with no
-                                    // message.
-                                    BIService prereqSvc = await DataHelper.GetService(auth, prereq.ServiceId);
-
-                                    if (prereqSvc != null)
+                                    // The fetch goes the same way as the consultation paths: a
+                                    // null result or a failed request shows the connection-error
+                                    // toast, and the check runs on the UI thread.
+                                    FetchServiceThen(pController, prereq.ServiceId, prereqSvc =>
                                     {
                                         TryBookingService(prereqSvc, pController, () =>
                                         {
-                                            if (pController is WizardActivity)
-                                            {
-                                                pController.Finish();
-                                            }
-
                                             // New appointment
                                             WizardBundle bundle = new();
                                             bundle.State = AWStates.CreateServiceAppointment;
@@ -581,9 +552,9 @@
                                             bundle.SkipPages.Add(typeof(CategoriesFragment));
                                             bundle.SkipPages.Add(typeof(ServicesFragment));
 
-                                            OpenWizard(pController, bundle);
+                                            ReplaceWizard(pController, bundle);
                                         }, service.ServiceTypeId == ServiceTypes.Class);
-                                    }
+                                    });
                                 });
                         }
                         else
@@ -608,11 +579,6 @@
                                 pOpt1Callback: () => { },
                                 pOpt2Callback: () =>
                                 {
-                                    if (pController is WizardActivity)
-                                    {
-                                        pController.Finish();
-                                    }
-
                                     // New appointment
                                     WizardBundle bun = new();
                                     bun.State = AWStates.CreateServiceAppointment;
@@ -631,7 +597,7 @@
                                     bun.SkipPages = new();
                                     bun.SkipPages.Add(typeof(CategoriesFragment));
 
-                                    OpenWizard(pController, bun);
+                                    ReplaceWizard(pController, bun);
                                 });
                         }
                     }
@@ -648,103 +614,125 @@
         }
 
         /// <summary>
+        /// Second-level dialog used wherever both consultation types are on offer: the first button
+        /// starts the in-store flow with InStoreConsultationId, the second the in-app flow with the
+        /// service's own id.
+        /// </summary>
+        private static void ShowConsultationChooser(Activity pController, BIService service)
+        {
+            pController.Alert(Labels.appt_chooseConsultType, Messages.appt_consultOption_chooseOptionPrompt, Labels.appt_inStoreBtn, Labels.appt_inAppBtn,
+                pOpt1Callback: () =>
+                {
+                    // In-store
+                    SelectInStoreConsultation(pController, service.InStoreConsultationId);
+                },
+                pOpt2Callback: () =>
+                {
+                    // In-app
+                    SelectInAppConsultation(pController, service.ServiceId);
+                });
+        }
+
+        /// <summary>
         /// pServiceId is the consultation service's id, coming from InStoreConsultationId at the
-        /// call sites. The fetch runs on a new thread and the result is handled on the UI thread. A
-        /// found service goes through TryBookingService itself, so the consultation's own booking
-        /// rules apply before the wizard opens. A null result shows a connection-error toast. The
-        /// catch covers only the setup on the calling thread; anything thrown inside the thread
-        /// body occurs after Start has returned and does not reach it.
+        /// call sites. The service is fetched through FetchServiceThen, so a null result or a
+        /// failed request shows a connection-error toast. A found service goes through
+        /// TryBookingService itself, so the consultation's own booking rules apply before the
+        /// wizard opens.
         /// </summary>
         public static void SelectInStoreConsultation(Activity pController, long pServiceId)
         {
+            FetchServiceThen(pController, pServiceId, service =>
+            {
+                TryBookingService(service, pController, () =>
+                {
+                    WizardBundle bnd = new();
+                    // The in-store consultation state shows quantity, location,
+                    // mobile, staff, date/time, special requests and detail pages;
+                    // categories and services are skipped because the service is
+                    // already chosen.
+                    bnd.State = AWStates.CreateInStoreConsultationAppointment;
+                    bnd.PreSelectedService = service;
+
+                    bnd.SkipPages = new();
+                    bnd.SkipPages.Add(typeof(CategoriesFragment));
+                    bnd.SkipPages.Add(typeof(ServicesFragment));
+
+                    ReplaceWizard(pController, bnd);
+                }, service.ServiceTypeId == ServiceTypes.Class);
+            });
+        }
+
+        /// <summary>
+        /// pForServiceId is the service the consultation is for. The fetched service becomes the
+        /// preselected service for an in-app consultation wizard. Unlike the in-store path, it does
+        /// not go through TryBookingService and sets no pages to skip. Fetching and error handling
+        /// follow SelectInStoreConsultation.
+        /// </summary>
+        public static void SelectInAppConsultation(Activity pController, long pForServiceId)
+        {
+            FetchServiceThen(pController, pForServiceId, service =>
+            {
+                WizardBundle bnd = new();
+                bnd.State = AWStates.CreateInAppConsulation;
+                bnd.PreSelectedService = service;
+
+                ReplaceWizard(pController, bnd);
+            });
+        }
+
+        /// <summary>
+        /// Starts a new wizard for pBundle. A caller that is itself the wizard is finished before
+        /// the new wizard starts; other activities stay open beneath it.
+        /// </summary>
+        private static void ReplaceWizard(Activity pController, WizardBundle pBundle)
+        {
+            if (pController is WizardActivity)
+            {
+                pController.Finish();
+            }
+
+            OpenWizard(pController, pBundle);
+        }
+
+        /// <summary>
+        /// Fetches a service by id on the thread pool and hands it to pOnLoaded on the UI thread.
+        /// A null result and any exception from the fetch are treated alike: the connection-error
+        /// toast is shown on the UI thread and pOnLoaded does not run. A failure while setting up
+        /// the fetch on the calling thread shows the same toast.
+        /// </summary>
+        private static void FetchServiceThen(Activity pController, long pServiceId, Action<BIService> pOnLoaded)
+        {
             try
             {
                 LocalAuth auth = new(pController.ApplicationContext.PackageName);
-                
-                new Thread(async () =>
-                {
-                    var task = DataHelper.GetService(auth, pServiceId);
-                    var service = await task;
-                
+
+                _ = Task.Run(async () =>
+                {
+                    BIService service = null;
+
+                    try
+                    {
+                        service = await DataHelper.GetService(auth, pServiceId);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed request is reported the same way as a missing service.
+                        service = null;
+                    }
+
                     pController.RunOnUiThread(() =>
                     {
                         if (service != null)
                         {
-                            TryBookingService(service, pController, () =>
-                            {
-                                WizardBundle bnd = new();
-                                // The in-store consultation state shows quantity, location,
-                                // mobile, staff, date/time, special requests and detail pages;
-                                // categories and services are skipped because the service is
-                                // already chosen.
-                                bnd.State = AWStates.CreateInStoreConsultationAppointment;
-                                bnd.PreSelectedService = service;
-
-                                bnd.SkipPages = new();
-                                bnd.SkipPages.Add(typeof(CategoriesFragment));
-                                bnd.SkipPages.Add(typeof(ServicesFragment));
-
-                                if (pController is WizardActivity)
-                                {
-                                    pController.Finish();
-                                }
-
-                                OpenWizard(pController, bnd);
-                            }, service.ServiceTypeId == ServiceTypes.Class);
+                            pOnLoaded(service);
                         }
                         else
                         {
                             pController.ToastMessage(Labels.common_connectionError, ToastMessageStatus.Error);
                         }
                     });
-                }).Start();
-            }
-            catch (Exception)
-            {
-                pController.ToastMessage(Labels.common_connectionError, ToastMessageStatus.Error);
-            }
-        }
-
-        /// <summary>
-        /// pForServiceId is the service the consultation is for. The fetched service becomes the
-        /// preselected service for an in-app consultation wizard. Unlike the in-store path, it does
-        /// not go through TryBookingService and sets no pages to skip. Threading and error handling
-        /// follow SelectInStoreConsultation.
-        /// </summary>
-        public static async void SelectInAppConsultation(Activity pController, long pForServiceId)
-        {
-            try
-            {
-                LocalAuth auth = new(pController.ApplicationContext.PackageName);
-
-                new Thread(async () =>
-                {
-                    var task = DataHelper.GetService(auth, pForServiceId);
-                    var service = await task;
-
-                    pController.RunOnUiThread(() =>
-                    {
-                        if (service != null)
-                        {
-                            WizardBundle bnd = new();
-                            bnd.State = AWStates.CreateInAppConsulation;
-                            bnd.PreSelectedService = service;
-
-                            // A caller that is itself the wizard is finished before the new wizard
-                            // starts; other activities stay open beneath it.
-                            if (pController is WizardActivity)
-                            {
-                                pController.Finish();
-                            }
-
-                            OpenWizard(pController, bnd);
-                        }
-                        else
-                        {
-                            pController.ToastMessage(Labels.common_connectionError, ToastMessageStatus.Error);
-                        }
-                    });
-                }).Start();
+                });
             }
             catch (Exception)
             {
